A conversation asset is held together only by string ids, and nothing checks them. When a line is duplicated in the inspector it keeps the same hidden id, so the copy can never be reached. A line added in the inspector can be left with no id at all. A `next` or choice target with a typo only fails quietly at runtime. Editing the asset should repair missing and duplicate line ids on its own, and it should warn about links that lead nowhere.

Every link in a conversation is a plain string. `entry` names the first line, and each `Line` points on through `next` or through the `next` of its choices. `Find` resolves all of them. It returns null for an empty id, skips null lines, and takes the first line when ids repeat. The `id` field is `[HideInInspector]`, so an author cannot see it or fix it. Duplicating a list element in the inspector copies the id, and the copy becomes unreachable because `Find` always stops at the original. A broken target gives no sign either. `Find("typo")` simply returns null, and the director probably treats that the same as the end of the conversation.

Here are two concrete cases. Take lines with ids "a" and "a", where the second was duplicated to start a new branch. Today `Find("a")` gives the first line, and nothing can ever land on the second. Take a line whose `next` is "c" when no line has that id. Today the conversation just stops there. Under the new behaviour, the second "a" gets a fresh id when the asset is validated. The "c" link logs a warning that names the asset, the line id and the missing target, and it passes the asset as context so clicking the message selects it.

I hook this into `OnValidate` and wrap it in `#if UNITY_EDITOR`, because it is an authoring aid and player builds should not pay for it. `OnValidate` runs whenever the asset is loaded or edited in the editor, which is exactly when ids get duplicated. I thought about a custom inspector that assigns ids when a line is created. That would miss assets built by hand and copy-paste through the default list drawer, and it would need a separate editor script. Repairing the ids in one place on the asset covers every path.

The id repair must agree with `Find`. Lines are walked in list order and null lines are skipped. The first occurrence of an id keeps it, and only later duplicates or empty ids are renamed. Any existing link therefore still resolves to the same line it resolved to before. New ids are eight hex characters taken from `Guid.NewGuid()`, and the loop retries if one collides with an id already seen. `System` is already imported, so no new using is needed.

To check links, `Line` gains a small public enumeration of the non-empty ids it can move on to: its own `next`, then each non-null choice's `next`. A blank `next` is not treated as broken, because it is probably how a conversation ends. Blank choice targets are skipped for the same reason. The entry check fires only when there are lines and `Find(entry)` is null, and that includes a blank entry. Nothing at runtime changes: `Find`, the field layout and the serialized format stay as they are. Code that builds assets with `CreateInstance` and fills `lines` directly never triggers `OnValidate`.

A test should pin three things. After validation, two lines with equal ids keep the first id and give the second a different, non-empty one. A line with a `next` and two choices yields targets in that order, with blanks left out. An unknown target produces a warning. The header comment also needs a sentence saying the editor now repairs ids and reports dangling links.

@@ -2,7 +2,8 @@
  * Serializable conversation data: an entry id and lines. Each line names a speaker role, text,
  * optional voice, camera settings, gaze requests and enter and exit cues, and points on through a
  * next id or a list of choices. Roles, shots and targets are plain string ids that the scene's
- * conversation component resolves.
+ * conversation component resolves. In the editor, missing or duplicate line ids are replaced with
+ * fresh ones, and an entry, next or choice id that matches no line is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
         /// line wins.
         /// </summary>
         public Line Find(string id) => string.IsNullOrEmpty(id) ? null : lines.Find(line => line != null && line.id == id);
+
+#if UNITY_EDITOR
+        private void OnValidate() {
+            var seen = new HashSet<string>();
+            foreach (Line line in lines) {
+                if (line == null) continue;
+                if (!string.IsNullOrEmpty(line.id) && seen.Add(line.id)) continue;
+                string id;
+                do id = Guid.NewGuid().ToString("N").Substring(0, 8); while (seen.Contains(id));
+                line.id = id; seen.Add(id);
+            }
+            if (lines.Count > 0 && Find(entry) == null) Debug.LogWarning($"Dialogue '{name}': entry '{entry}' matches no line.", this);
+            foreach (Line line in lines) {
+                if (line == null) continue;
+                foreach (string target in line.Targets())
+                    if (Find(target) == null) Debug.LogWarning($"Dialogue '{name}': line '{line.id}' points to missing line '{target}'.", this);
+            }
+        }
+#endif
 
         public enum CueKind { Signal, AnimatorTrigger, AnimatorState }
         public enum CameraMode { Keep, Shot, Gameplay }
@@ -43,6 +63,14 @@
             public string next; [Min(0)] public float blendSeconds = .3f;
             public List<Gaze> gazes = new List<Gaze>();
             public List<Cue> onEnter = new List<Cue>(), onExit = new List<Cue>(); public List<Choice> choices = new List<Choice>();
+            /// <summary>
+            /// Non-empty ids this line can move on to: its next id, then the next id of each choice.
+            /// </summary>
+            public IEnumerable<string> Targets() {
+                if (!string.IsNullOrEmpty(next)) yield return next;
+                if (choices == null) yield break;
+                foreach (Choice choice in choices) if (choice != null && !string.IsNullOrEmpty(choice.next)) yield return choice.next;
+            }
         }
     }
 }
